The player controller repeats the same steps in several places. The ceiling-stick raycast is written twice, once for the idle height and once for the rope throw. Swapping the character model and swapping the ride model each hold their own copy of the destroy-then-load steps. Coins, energy and fish each play a sound, hide themselves and spawn an effect in their own lines. The ring collider names are checked in the trigger handler and then again in the portal handler. Each of these should live in one place, so a fix or new case is made once. Nothing players see should change.

The controller does four jobs that each repeat a small sequence. The duplication is not a bug yet. It is the kind that turns into one, because each copy has to be kept in step by hand. I want each sequence written once, with every outcome unchanged.

The first repeat is the raycast against the ceiling sticks. `AdjustHeight` casts from `(pos.x, 0)` straight up for 1000 units against `_linkLayer`. It checks `hit.transform != null` and then reads `hit.point.y`. `CheckRaycast` casts from the player along the normalized direction for `MAX_LINK_DISTANCE` against the same layer. It runs the same null check and builds a `Vector3` from `hit.point.x` and `hit.point.y` with z at 0. Both ask one question: is there a hook point along this ray, and where is it. I give that question one private helper. It takes an origin, a direction and a distance, returns whether a stick was met, and hands back the point on the z = 0 plane through an out parameter. When nothing is met the point is zero, so the out value is never left undefined.

I keep the fallback in `CheckRaycast` at the call site rather than in the helper. `AdjustHeight` has no fallback at all. It leaves the position alone when there is no ceiling above, so the "hook in the water at full length" rule belongs to the throw only. Folding it into the helper would force the idle path to carry a distance it has no use for. `CheckRaycast` passes its `Vector3` origin and direction where the helper wants `Vector2`. That is the same implicit conversion the current `Physics2D.Raycast` call already relies on, and z is 0 in both.

For example, take a player idling at x = 3 under a stick whose lowest point the ray meets at y = 10. Today `pos.y` becomes 10 − 4 = 6 through `IDLE_LINK_LENGTH`, and the same happens afterwards, because the helper returns the same hit point. A throw straight up from the origin with no stick in reach gives `linkPos` = (0, 12, 0) and `linkLength` = 12 in both versions. The fallback is still `from + linkDir * MAX_LINK_DISTANCE`, and the distance is measured from `from` to that point. `currentLinkLength` is still reset to 0 afterwards.

The second repeat is the model swap. `LoadPlayer` destroys `_playerModel` if it exists and then calls `_LoadModel`. `LoadRide` does exactly the same with `_rideModel`. The destroy step always goes with the load, so it belongs inside the loading function. I turn `_LoadModel` into a function that takes the old model as well, destroys it when it is not null, and returns the new one. Each caller then shrinks to a single assignment. `LoadRide` keeps its own placement from the ride table, and `LoadPlayer` keeps reading the audio ids from `playerConfig`.

I considered passing the field by `ref` so the helper could assign it directly. A return value reads more plainly and matches how `_LoadModel` already hands back the instance. `ViewGame` calls `LoadPlayer` and `LoadRide` with the current shop and ride items, and those public signatures do not change.

The third repeat is the pickups. The coin path, the energy path and `_EatFish` each run the same three steps: play a one-shot sound, set the object inactive, and play an effect at its position. Only the GameManager call, the audio id and the effect key differ. I move the three shared steps into a collect helper that takes the object, the audio id and the effect key. Each branch then makes its manager call and hands over.

The coin branch has one subtlety. It makes a flying copy of the coin with `Instantiate` while the coin is still active, so the copy comes out active. The original deactivation must therefore stay after the copy is made. I pull the copy-making into its own small method and call it before the collect helper.

Because of that, the coin sound now plays just after the copy is made rather than just before. Both happen in the same trigger callback, so nothing a player hears or sees changes. The token amount is still added first, and the effect still uses the coin's position, which deactivating does not move. The comment that explains why the copy's `targetPlayer` is cleared travels with those lines unchanged.

The fourth repeat is the ring names. `OnTriggerEnter2D` compares `other.name` against `PORTAL_CENTER`, `PORTAL_BORDER` and `PORTAL_PASS` before calling `_ThroughPortal`. `_ThroughPortal` then compares the name again to choose between `ThroughCenter`, `ThroughBorder` and `ThroughMissed`. If someone adds a ring collider and updates only one of the two lists, the new collider is either never counted or falls silently into the "missed" branch.

I make `_ThroughPortal` the only place that knows the names. It reads whether the collider is the centre or the border, and returns early when the name is neither of those nor the pass line. Only after that does it look at `_lastPortal`. The trigger handler then calls it unconditionally as its last step. The ordering matters: the name test must come before the `_lastPortal` check and before `_lastPortal` is assigned. Otherwise any unrelated collider without a ring parent could reset `_lastPortal` and let a ring be counted twice.

As a check, a collider named `portal_pass` under a ring that was not seen before reaches `ThroughMissed` today and still does. A second collider of the same ring met right after returns at the `_lastPortal` test in both versions. A collider with some other name and no coin or fish component passes every earlier test. Today the name test in the trigger handler ignores it. Afterwards it reaches `_ThroughPortal` and returns at the name test, so neither `_lastPortal` nor GameManager is touched.

The stick check, the coin lookup and the fish lookup keep their order and their early returns in the trigger handler. A stick collider still sets `isCollided` before anything else is considered, which `PlayerStateIdle` and the other states depend on. I update the portal doc comment to say that non-ring colliders are ignored. The `_EatCoin` comment stays true as written, since a coin is still paid in tokens and still sends a copy to the counter.

A test should pin down a few things. The idle height over a known stick is the hit y minus 4, and it is unchanged when nothing is overhead. A throw with no stick in range hooks at exactly 12 units along the direction. Swapping the player or ride twice leaves exactly one model under its root. Eating a coin leaves an active flying copy and an inactive original. Meeting the centre and then the border of one ring counts only the centre, and an unrelated named collider leaves the ring counting alone.

@@ -117,9 +117,9 @@
 	public void AdjustHeight()
 	{
 		Vector3 pos = transform.localPosition;
-		RaycastHit2D hit = Physics2D.Raycast(new Vector2(pos.x, 0), Vector2.up, 1000, _linkLayer);
-		if(hit.transform != null) {
-			pos.y = hit.point.y - IDLE_LINK_LENGTH;
+		Vector3 hook;
+		if(_RaycastLink(new Vector2(pos.x, 0), Vector2.up, 1000, out hook)) {
+			pos.y = hook.y - IDLE_LINK_LENGTH;
 			transform.localPosition = pos;
 		}
 	}
@@ -131,16 +131,30 @@
 	{
 		Vector3 from = transform.localPosition;
 		Vector3 linkDir = new Vector3(dir.x, dir.y, 0).normalized;
-		RaycastHit2D hit = Physics2D.Raycast(from, linkDir, MAX_LINK_DISTANCE, _linkLayer);
-		if(hit.transform != null) {
-			linkData.linkPos = new Vector3(hit.point.x, hit.point.y, 0);
-		} else {
-			linkData.linkPos = from + linkDir * MAX_LINK_DISTANCE;
-		}
-		linkData.linkLength = Vector3.Distance(from, linkData.linkPos);
+		Vector3 hook;
+		if(!_RaycastLink(from, linkDir, MAX_LINK_DISTANCE, out hook)) {
+			hook = from + linkDir * MAX_LINK_DISTANCE;
+		}
+		linkData.linkPos = hook;
+		linkData.linkLength = Vector3.Distance(from, hook);
 		linkData.currentLinkLength = 0;
 	}
 
+	/// <summary>
+	/// Casts from `from` along dir for distance against the ceiling sticks. Returns whether one is
+	/// met; point is where, on the z = 0 plane, or zero when none is.
+	/// </summary>
+	bool _RaycastLink(Vector2 from, Vector2 dir, float distance, out Vector3 point)
+	{
+		RaycastHit2D hit = Physics2D.Raycast(from, dir, distance, _linkLayer);
+		if(hit.transform == null) {
+			point = Vector3.zero;
+			return false;
+		}
+		point = new Vector3(hit.point.x, hit.point.y, 0);
+		return true;
+	}
+
 	public void PlayParticle()
 	{
 		linkParticle.Play();
@@ -156,10 +170,7 @@
 	/// </summary>
 	public void LoadPlayer(ShopItem item)
 	{
-		if(_playerModel != null) {
-			Destroy(_playerModel);
-		}
-		_playerModel = _LoadModel(item.prefabPath, modelRoot);
+		_playerModel = _ReplaceModel(_playerModel, item.prefabPath, modelRoot);
 		AUDIO_PRELINK_ID = item.playerConfig.swing_audio;
 		AUDIO_MOVE1_ID = item.playerConfig.move_audio;
 		AUDIO_MOVE2_ID = item.playerConfig.move2_audio;
@@ -172,17 +183,21 @@
 	/// </summary>
 	public void LoadRide(ShopItem item)
 	{
-		if(_rideModel != null) {
-			Destroy(_rideModel);
-		}
-		_rideModel = _LoadModel(item.rideData.modelPath, rideRoot.transform);
+		_rideModel = _ReplaceModel(_rideModel, item.rideData.modelPath, rideRoot.transform);
 		_rideModel.transform.localPosition = item.rideData.position;
 		_rideModel.transform.localEulerAngles = item.rideData.rotation;
 		_rideModel.transform.localScale = item.rideData.scale;
 	}
 
-	GameObject _LoadModel(string path, Transform parent)
-	{
+	/// <summary>
+	/// Destroys the old model, if there is one, and puts a new one loaded from path under parent at
+	/// its origin, unturned.
+	/// </summary>
+	GameObject _ReplaceModel(GameObject old, string path, Transform parent)
+	{
+		if(old != null) {
+			Destroy(old);
+		}
 		GameObject model = Instantiate(LTABLoader.instance.LoadDataImmediate<GameObject>(path));
 		model.transform.SetParent(parent);
 		model.transform.localPosition = Vector3.zero;
@@ -230,9 +245,7 @@
 			_EatFish(fish);
 			return;
 		}
-		if(other.name == PORTAL_CENTER || other.name == PORTAL_BORDER || other.name == PORTAL_PASS) {
-			_ThroughPortal(other);
-		}
+		_ThroughPortal(other);
 	}
 
 	/// <summary>
@@ -242,42 +255,63 @@
 	{
 		if(coin.coinType == GameCoin.ECoinType.COIN) {
 			GameManager.instance.AddToken(coin.value);
-			GlobalUnit.audioManager.PlayOneShot(AUDIO_COIN_ID);
-			GameObject flyCoin = Instantiate(coin.gameObject);
-			flyCoin.transform.position = coin.transform.position;
-			// Without a target the copy's GameCoin does nothing; FlyCoin moves it.
-			flyCoin.GetComponent<GameCoin>().targetPlayer = null;
-			flyCoin.AddComponent<FlyCoin>();
+			_SendFlyCoin(coin);
+			_Collect(coin.gameObject, AUDIO_COIN_ID, EFFECT_COIN);
 		} else {
 			GameManager.instance.AddEnergy(coin.value);
-			GlobalUnit.audioManager.PlayOneShot(AUDIO_ENERGY_ID);
-		}
-		coin.gameObject.SetActive(false);
-		_PlayEffect(EFFECT_COIN, coin.transform.position);
+			_Collect(coin.gameObject, AUDIO_ENERGY_ID, EFFECT_COIN);
+		}
+	}
+
+	/// <summary>
+	/// Sends a copy of the coin to the token counter. It is made while the coin is still shown, so
+	/// the copy is shown too.
+	/// </summary>
+	void _SendFlyCoin(GameCoin coin)
+	{
+		GameObject flyCoin = Instantiate(coin.gameObject);
+		flyCoin.transform.position = coin.transform.position;
+		// Without a target the copy's GameCoin does nothing; FlyCoin moves it.
+		flyCoin.GetComponent<GameCoin>().targetPlayer = null;
+		flyCoin.AddComponent<FlyCoin>();
 	}
 
 	void _EatFish(GameRaceFish fish)
 	{
 		GameManager.instance.EatFish(fish.chestType);
-		GlobalUnit.audioManager.PlayOneShot(AUDIO_CHEST_ID);
-		fish.gameObject.SetActive(false);
-		_PlayEffect(EFFECT_FISH, fish.transform.position);
+		_Collect(fish.gameObject, AUDIO_CHEST_ID, EFFECT_FISH);
+	}
+
+	/// <summary>
+	/// What every pickup does once it is paid: plays its sound, hides it and plays the effect where
+	/// it was.
+	/// </summary>
+	void _Collect(GameObject pickup, int audioId, string effectKey)
+	{
+		GlobalUnit.audioManager.PlayOneShot(audioId);
+		pickup.SetActive(false);
+		_PlayEffect(effectKey, pickup.transform.position);
 	}
 
 	/// <summary>
 	/// The first collider of a ring met decides: its centre, its border, or the line behind it
-	/// when the ring was passed by.
+	/// when the ring was passed by. A collider that is no part of a ring is let be.
 	/// </summary>
 	void _ThroughPortal(Collider2D other)
 	{
+		bool isCenter = other.name == PORTAL_CENTER;
+		bool isBorder = other.name == PORTAL_BORDER;
+		if(!isCenter && !isBorder && other.name != PORTAL_PASS) {
+			return;
+		}
 		Transform portal = other.transform.parent;
 		if(portal == _lastPortal) {
 			return;
 		}
 		_lastPortal = portal;
-		if(other.name == PORTAL_CENTER) {
+		if(isCenter) {
 			GameManager.instance.ThroughCenter();
-		} else if(other.name == PORTAL_BORDER) {
+		} else if(isBorder) {
 			GameManager.instance.ThroughBorder();
 		} else {
 			GameManager.instance.ThroughMissed();
